The repeater and loop labels for point types 20 to 26 are written out seven times in each of the three label builders, 21 near-identical blocks in all. Each block repeats its own model-name test, and only the table 203 suffix entry differs between them. Type 2 repeats the same test again. Any change to which models show a module number, or to how this label reads, has to be made the same way in every copy. A missed copy would make one type label differently from its neighbours. The labels produced today must not change.

All three builders produce one label for a programmed point. CreaStringIn and CreaStringInIAS take a T_GroupList_IN, and CreaStringInOUtIAS takes loose bytes. In each of them, types 20 to 26 are handled by seven consecutive `if` blocks. Every block makes the same model test on `_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO`. If the test passes, it appends entry 106 of table 203, a space and the one-based module number. If not, it appends entry 103 of table 253. In both cases it then appends a space and one entry of table 203. That entry is 108 for type 20 and rises by one per type up to 114 for type 26.

The only real variables are the suffix entry, which follows directly from the type code, and which model names count. CreaStringIn accepts only "PRAESIDIA". The two IAS builders also accept "PRAESIDIA-ULTRA". A comment in CreaStringInIAS already warns that adding a model name to only some of the blocks would make those types label differently. With 21 copies of the test, plus three more in the type 2 blocks, that warning describes a real risk.

I want one place that answers whether a node shows the module number. I also want one place that builds the whole types 20 to 26 label. Each builder should then have a single range test that calls it. The model rule becomes a small predicate, MostraNumeroModulo. It takes the model string and a flag saying whether "PRAESIDIA-ULTRA" also qualifies. The label becomes CreaStringaRipetitore. It takes the RAM image, the global data, `_A`, that flag, the module number already formatted as text, and the suffix entry.

I choose a flag rather than hard-coding one set of names for all builders, because the builders really do differ today. CreaStringIn must keep treating a "PRAESIDIA-ULTRA" node like any other model. The flag keeps that difference in one line per call site instead of hiding it inside 21 copies. The other option would be to make CreaStringIn accept both names as well. That would change the labels that the equation list and the group points screens show for ULTRA nodes, and nothing here asks for that.

I pass the module number as text, produced at each call site with `System.Convert.ToString(p.Modulo_IN + 1)` or `System.Convert.ToString(Modulo_IN + 1)`. Those are the same expressions the current blocks use. This way the helper does not need to know the declared type of the `Modulo_IN` field in T_GroupList_IN. The byte overload and the struct field both go through exactly the conversion they use now. The suffix entry is passed as `108 + (p.A_tipo_IN - 20)`. That has the same shape as the existing `p.A_tipo_IN-4` already given to CercaStringa for types 110 to 113, so it probably converts to the same int parameter without trouble.

The order of operations must not change. The old blocks read MODELLO first, then call CercaStringa for the prefix, then CercaStringa for the suffix. The helper does the same, in the same order. Each builder starts Label_Input at "" and lets at most one block run. So `Label_Input += CreaStringaRipetitore(...)` in a range block yields exactly the string the old block built in place. An out-of-range `_A` index still throws from the same MODELLO access. A null MODELLO still compares unequal to both literals and falls to the table 253 caption, as it does now.

The range tests are `>= 20 && <= 26`, both bounds inclusive. Types 19 and 27 still match nothing in that range and still return an empty string. The other blocks test 1, 2, 3, 4, 6, 7, 30 to 36, 60, 100 and 110 to 113, so no type can reach both the new range block and another block. The "at most one block" property of each builder holds unchanged.

Here is a first example: type 23 for a node whose MODELLO is "PRAESIDIA-ULTRA", with module 1. Today CreaStringIn fails its single-name test. It returns entry 103 of table 253, then a space, then entry 111 of table 203. CreaStringInIAS and CreaStringInOUtIAS pass their two-name test. They return entry 106 of table 203, then " 2", then a space, then entry 111 of table 203. With the new code, CreaStringIn calls the helper with the flag false and the entry 108 + 3 = 111, and gets the first string. The IAS builders call it with the flag true and get the second. Both outputs are the same as before.

A second example: type 20 for a "PRAESIDIA" node at module 0, through CreaStringInOUtIAS. Today it returns entry 106 of table 203, then " 1", then a space, then entry 108 of table 203. The new path passes "1" and 108 + 0 = 108 and gives the same text.

The type 2 blocks hold the same model test inline, so they should go through the same predicate: flag false in CreaStringIn, flag true in the two IAS builders. The line that appends entry 102 and the module number stays where it is. Only the condition in front of it changes. That means the one-name versus two-name decision now lives in a single function for every type that uses it.

A few comments stop being true and need mending. In CreaStringIn, the note on type 20 explains the conditional caption and the misleading indentation of the suffix line. That explanation moves into the helper's summary, and the block it described no longer exists. In CreaStringInIAS, the warning about the two-name test being repeated in every block becomes obsolete. It is replaced by a statement that the range shares one builder. The CreaStringInOUtIAS comment on types 20 to 26 stays essentially right, but it should say where the prefix is now built. The type 2 comment in CreaStringIn should say which names that call accepts.

Some things I deliberately leave alone. These include the types 30 to 36 blocks in CreaStringIn, which have no model test, and the type 1, 4, 7 and 100 blocks. They are outside the concern here, and folding them in would mix two unrelated cleanups. All public signatures stay exactly as they are. The two new members are private statics, so nothing outside the class can come to depend on them.

A test should run each of the three builders over every type from 19 to 27. It should use nodes with MODELLO set to "PRAESIDIA", "PRAESIDIA-ULTRA", "praesidia" and null, and a string table that echoes table and entry numbers. It should pin down that 19 and 27 give empty strings, and that 20 to 26 use suffix entries 108 to 114 in order. It should check that CreaStringIn never shows the module number for "PRAESIDIA-ULTRA" while the IAS builders do. The lower-case and null models should get the table 253 caption in all three. The same matrix for type 2 should confirm that entry 102 and the module number appear under exactly the same model rules as before.

@@ -68,9 +68,10 @@
             if (p.A_tipo_IN == 2)
             {
                 // Only the next line depends on the model test, which is an exact, case-sensitive
-                // string comparison. For any other model the module caption and number are
-                // skipped, and the label begins with the space added on the following line.
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA")
+                // string comparison made by MostraNumeroModulo. This method accepts only
+                // "PRAESIDIA"; for any other model the module caption and number are skipped, and
+                // the label begins with the space added on the following line.
+                if (MostraNumeroModulo(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO, false))
                 Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 102, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
                 // Runs for every model: entry 107 of table 203 and the one-based index, so
                 // indice_IN 0 prints as 1.
@@ -137,60 +138,13 @@
                 Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 114, true);
             }
             // Types 20 to 26 use the same suffix entries 108 to 114 as types 30 to 36, but their
-            // prefix depends on the node model.
-            if (p.A_tipo_IN == 20)
-            {
-                // Only the module caption is conditional. A PRAESIDIA node gets entry 106 of table
-                // 203 with the one-based module number; any other model gets entry 103 of table
-                // 253 with no number.
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO=="PRAESIDIA")
-                Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                    // Despite its indentation this line is outside the else and runs for both
-                    // models.
-                    Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 108, true);    //(203, 108)(") RIPETITORE ")
-            }
-            if (p.A_tipo_IN == 21)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);//(203, 106)(") Loop")
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 109, true);
-            }
-            if (p.A_tipo_IN == 22)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 110, true);
-            }
-            if (p.A_tipo_IN == 23)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 111, true);
-            }
-            if (p.A_tipo_IN == 24)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 112, true);
-            }
-            if (p.A_tipo_IN == 25)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 113, true);
-            }
-            if (p.A_tipo_IN == 26)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 114, true);
+            // prefix depends on the node model. The whole label comes from CreaStringaRipetitore,
+            // which appends entry 108 for type 20 up to entry 114 for type 26. Only "PRAESIDIA"
+            // shows the module number here.
+            if (p.A_tipo_IN >= 20 && p.A_tipo_IN <= 26)
+            {
+                Label_Input += CreaStringaRipetitore(_Ram_Globale, _DatiGlobali, _A, false,
+                    System.Convert.ToString(p.Modulo_IN + 1), 108 + (p.A_tipo_IN - 20));
             }
             // Type 7 reads Equation[indice_IN] and ignores Modulo_IN and Loop_IN.
             if (p.A_tipo_IN == 7)
@@ -258,7 +212,7 @@
             {
                 // Either exact model name turns on the module caption. Any other name, including
                 // one with different letter case, skips it.
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA"|| _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
+                if (MostraNumeroModulo(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO, true))
                     Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 102, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
                 Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 107, true) + " " + System.Convert.ToString(p.indice_IN + 1);
                 Label_Input = Label_Input + " " +
@@ -272,56 +226,12 @@
                 Label_Input = Label_Input + " " +
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[p.Modulo_IN].LinePrg[p.indice_IN].Label;
             }
-            // The same two-name model test is repeated in every block from 20 to 26. A model name
-            // added to only some blocks would make those types label differently from the rest.
-            if (p.A_tipo_IN == 20)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 108, true);    //(203, 108)(") RIPETITORE ")
-            }
-            if (p.A_tipo_IN == 21)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);//(203, 106)(") Loop")
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 109, true);
-            }
-            if (p.A_tipo_IN == 22)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 110, true);
-            }
-            if (p.A_tipo_IN == 23)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 111, true);
-            }
-            if (p.A_tipo_IN == 24)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 112, true);
-            }
-            if (p.A_tipo_IN == 25)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 113, true);
-            }
-            if (p.A_tipo_IN == 26)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(p.Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 114, true);
+            // Types 20 to 26 share CreaStringaRipetitore with the other two methods and accept
+            // both PRAESIDIA model names, so every type in the range labels the same way.
+            if (p.A_tipo_IN >= 20 && p.A_tipo_IN <= 26)
+            {
+                Label_Input += CreaStringaRipetitore(_Ram_Globale, _DatiGlobali, _A, true,
+                    System.Convert.ToString(p.Modulo_IN + 1), 108 + (p.A_tipo_IN - 20));
             }
             // Unlike CreaStringIn, type 7 here reads EquationIAS, so the same index can produce a
             // different Label from the two methods.
@@ -372,7 +282,7 @@
             // names.
             if (A_tipo_IN == 2)
             {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
+                if (MostraNumeroModulo(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO, true))
                     Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 102, true) + " " + System.Convert.ToString(Modulo_IN + 1);
                 Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 107, true) + " " + System.Convert.ToString(indice_IN + 1);
                 Label_Input = Label_Input + " " +
@@ -396,56 +306,13 @@
                 Label_Input = Label_Input + " " +
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[Modulo_IN].LinePrg[indice_IN].Label;
             }
-            // Types 20 to 26 build the same model-dependent prefix as in the other two methods;
-            // only the table 203 suffix entry changes, from 108 for type 20 to 114 for type 26.
-            if (A_tipo_IN == 20)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 108, true);    //(203, 108)(") RIPETITORE ")
-            }
-            if (A_tipo_IN == 21)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(Modulo_IN + 1);//(203, 106)(") Loop")
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 109, true);
-            }
-            if (A_tipo_IN == 22)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 110, true);
-            }
-            if (A_tipo_IN == 23)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 111, true);
-            }
-            if (A_tipo_IN == 24)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 112, true);
-            }
-            if (A_tipo_IN == 25)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 113, true);
-            }
-            if (A_tipo_IN == 26)
-            {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-                    Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + System.Convert.ToString(Modulo_IN + 1);
-                else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
-                Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 114, true);
+            // Types 20 to 26 build the same model-dependent prefix as in the other two methods
+            // through CreaStringaRipetitore; only the table 203 suffix entry changes, from 108 for
+            // type 20 to 114 for type 26.
+            if (A_tipo_IN >= 20 && A_tipo_IN <= 26)
+            {
+                Label_Input += CreaStringaRipetitore(_Ram_Globale, _DatiGlobali, _A, true,
+                    System.Convert.ToString(Modulo_IN + 1), 108 + (A_tipo_IN - 20));
             }
             // Type 7 reads EquationIAS with the byte index, which is shown one-based.
             if (A_tipo_IN == 7)
@@ -463,5 +330,32 @@
             // Returns an empty string for type codes other than 1 to 4, 7, 20 to 26 and 100.
             return Label_Input;
         }
+        /// <summary>
+        /// Decides whether a node of the given model shows the module caption and number. The
+        /// comparison is exact and case-sensitive. "PRAESIDIA" always qualifies; "PRAESIDIA-ULTRA"
+        /// qualifies only when accettaUltra is true, as CreaStringInIAS and CreaStringInOUtIAS
+        /// ask. Any other name, including null, does not.
+        /// </summary>
+        private static bool MostraNumeroModulo(string modello, bool accettaUltra)
+        {
+            if (modello == "PRAESIDIA") return true;
+            return accettaUltra && modello == "PRAESIDIA-ULTRA";
+        }
+        /// <summary>
+        /// Builds the label for types 20 to 26 of node _A[1] in cluster _A[0]. A node whose model
+        /// passes MostraNumeroModulo gets entry 106 of table 203 followed by a space and
+        /// numeroModulo; any other model gets entry 103 of table 253 with no number. Both are
+        /// followed by a space and entry voceSuffisso of table 203, which is 108 for type 20 up
+        /// to 114 for type 26.
+        /// </summary>
+        private static string CreaStringaRipetitore(AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, globaldatatype _DatiGlobali, int[] _A, bool accettaUltra, string numeroModulo, int voceSuffisso)
+        {
+            string Label_Input = "";
+            if (MostraNumeroModulo(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO, accettaUltra))
+                Label_Input = Label_Input + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 106, true) + " " + numeroModulo;//(203, 106)(") Loop")
+            else Label_Input += StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 103, true);
+            Label_Input = Label_Input + " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, voceSuffisso, true);
+            return Label_Input;
+        }
     }
 }
